Names shown to users come back with stray spaces. A patient read from an encounter with no given name shows as " Popescu", and the current user's name is a lone space when no names are set. The same patient read from the record target has no such padding. Displayed names should have no leading or trailing space, and be empty when no name is known, whatever the source.

Two getters build person names for display, and both pad them when a part is missing. CurrentUserName returns the family name, a space and the given name, untrimmed. Its own comment admits that with neither part set the result is a single space. In PatientName, the encounter branch joins the first name entry's givenName, a space and familyName, and returns that string as it is. Only the record-target branch trims. The doc comment on PatientName records the mismatch, so the same person's name has different padding depending on which source the context was built from.

This matters because these strings go straight into visible text. The example program passes context.PatientName into a patient banner. A leading space, or a blank " " where the caller would check for an empty string, shows up as misaligned or seemingly non-empty text. A caller that tests for an empty string to decide whether to show a placeholder is fooled by " ".

The smallest consistent fix is to trim the joined string in both places, the same way the record-target branch already does. I considered a shared helper that takes given and family name strings and is used by all three spots. I do not know for sure that givenName and familyName on the encounter's name entry are plain strings, though the concatenation suggests it. A Trim on the concatenated result works regardless of their type, so I keep the join inline and trim the whole result. I am not changing the order of the name parts. CurrentUserName stays family-then-given and PatientName stays given-then-family, because callers probably rely on those orders.

Some examples for the encounter branch. A given name of null and a family name of "Popescu" gives " Popescu" today and "Popescu" afterwards. Both parts null gives " " today and "" afterwards. That now matches the early return of "" when the name list is empty. For CurrentUserName, a family name of "Ionescu" with no given name gives "Ionescu " today and "Ionescu" afterwards, and with nothing set the result becomes "" instead of " ". A full name such as "Ana Popescu" is unchanged, so the existing assertion on PatientName still holds. One side effect is acceptable: whitespace at the outer edges of a stored name part is also dropped. Inner spaces, including the separator, stay.

Both doc comments describe the old padding and have to be rewritten to state the trimmed behaviour. Tests should pin the encounter case with a missing given name, expecting "Popescu". They should also check that a context with no current-user names yields an empty CurrentUserName rather than a space. A full given-and-family name should still come back exactly as before.

@@ -579,12 +579,12 @@
         }
 
         /// <summary>
-        /// Joins family and given names with a space; null parts become empty strings, so with
-        /// neither name set the result is a single space.
+        /// Joins family and given names with a space and trims the result, so a missing part
+        /// leaves no stray space and with neither name set the result is an empty string.
         /// </summary>
         public string CurrentUserName
         {
-            get { return _currentUserFamilyName + " " + _currentUserGivenName; }
+            get { return (_currentUserFamilyName + " " + _currentUserGivenName).Trim(); }
         }
 
         public string CurrentUserFamilyName
@@ -653,9 +653,10 @@
         }
 
         /// <summary>
-        /// The encounter branch returns given name, a space, then family name from the first name
-        /// entry without trimming, so a missing given name leaves a leading space; the record
-        /// target branch trims, so a given name alone comes back without trailing space.
+        /// Both branches return given name, a space, then family name, trimmed; the encounter
+        /// branch reads the first name entry and the record target branch the name traits, so a
+        /// missing given or family name leaves no leading or trailing space and a patient with
+        /// neither name gives an empty string, whichever source is present.
         /// </summary>
         public string PatientName
         {
@@ -666,10 +667,11 @@
                     if (_encounter.subject == null || _encounter.subject.patient == null || _encounter.subject.patient.Item == null || _encounter.subject.patient.Item.name == null || _encounter.subject.patient.Item.name.Count == 0)
                         return "";
 
-                    string name = "";
-                    name = _encounter.subject.patient.Item.name[0].givenName + " " + _encounter.subject.patient.Item.name[0].familyName;
-
-                    return name;
+                    string name = _encounter.subject.patient.Item.name[0].givenName + " " + _encounter.subject.patient.Item.name[0].familyName;
+
+                    // Trimmed like the record target branch, so a missing given or family name
+                    // does not leave a stray space in the displayed name.
+                    return name.Trim();
                 }
                 else if (_recordTarget != null)
                 {
